CheckServerListens can block for as long as the operating system keeps trying to connect when the server's host silently drops packets, and callers have no way to shorten that. Let callers optionally set an upper limit on how long the probe waits. Running out of time should surface as a socket timeout error, not as "not listening". Without a limit, the probe must behave as it does today.

The probe makes a synchronous `s.Connect` to the host and port of `m_BaseUri`. When a machine answers, that is quick: the connection is accepted and the result is true, or it is refused and the result is false. When nothing answers, because a firewall drops the packets or the address is dead, the call sits there until the operating system gives up. That wait is a platform matter, often many seconds, and nothing in the class lets a caller shorten it. For a check whose whole purpose is a quick answer before real work starts, that is the awkward case.

I want the limit to be a nullable setting on the instance, `ServerProbeTimeout`, and not a parameter. The class probably gets used through an interface that declares `CheckServerListens` without arguments, and a setting made once on the concrete client then applies to those calls too. Null is the initial value and keeps the plain `Connect`, so nobody who ignores the setting sees a difference. With a limit set, I start the connect with `BeginConnect`, wait on its handle for at most that time, and call `EndConnect` once it completes, which rethrows any connect failure as a `SocketException` into the existing catch.

The real decision is what running out of time means. Returning false is tempting, but the catch block is explicit that only a refused connection counts as not listening and that other socket errors propagate. A slow link or a dropped packet does not prove that the port is closed. So I throw a `SocketException` carrying `SocketError.TimedOut`, the same code an operating system connect timeout normally carries, and code that already handles that case needs nothing new. The comment in the catch should mention this case. Throwing leaves the `using` block, which closes the socket and abandons the pending attempt.

The setter has to reject values that make no sense as a limit. Zero or negative spans would either fail every probe or, at minus one millisecond, mean an endless wait to `WaitOne`, and null already covers having no limit. `WaitOne` also refuses spans above `int.MaxValue` milliseconds, so I reject those when the value is set and not later in the middle of a probe.

Take a host that drops packets. Today the probe blocks until the system's own connect timeout; with a limit of two seconds it throws `TimedOut` after about two seconds. Take a local port with no listener: today the refusal gives false, and with the same limit `EndConnect` raises `ConnectionRefused`, so the answer is still false. Tests should pin down true for an open listener and false for a refused port, each with and without a generous limit, and also the `ArgumentOutOfRangeException` for zero and negative spans. The timeout itself needs an unresponsive address, so that test depends more on the network it runs in.

@@ -26,6 +26,27 @@
         
         private HttpClient m_HttpClient;
         private Uri m_BaseUri;
+        private TimeSpan? m_ServerProbeTimeout;
+
+        /// <summary>
+        /// Longest time CheckServerListens waits for a connection. When it runs out, a
+        /// SocketException with SocketError.TimedOut is thrown. Null, the initial value, leaves
+        /// the limit to the operating system.
+        /// </summary>
+        public TimeSpan? ServerProbeTimeout
+        {
+            get { return m_ServerProbeTimeout; }
+            set
+            {
+                // The upper bound is the longest wait that WaitHandle.WaitOne accepts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                m_ServerProbeTimeout = value;
+            }
+        }
         
         public  abstract Task<GlobalResponse<TResp>> ExecuteRequestAsync<TResp, TReq>(GlobalRequest<TReq> request, string relativePath) where TResp : class, new() where TReq : class;
 
@@ -46,13 +67,29 @@
             {
                 try
                 {
-                    s.Connect(m_BaseUri.Host, m_BaseUri.Port);
+                    TimeSpan? timeout = m_ServerProbeTimeout;
+                    if (timeout.HasValue)
+                    {
+                        IAsyncResult pending = s.BeginConnect(m_BaseUri.Host, m_BaseUri.Port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(timeout.Value))
+                        {
+                            // Leaving the using block closes the socket and abandons the attempt.
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+
+                        s.EndConnect(pending);
+                    }
+                    else
+                    {
+                        s.Connect(m_BaseUri.Host, m_BaseUri.Port);
+                    }
+
                     return true;
                 }
                 catch(SocketException ex)
                 {
                     // Only a refused connection counts as "not listening". Every other socket
-                    // error propagates to the caller.
+                    // error, including an expired ServerProbeTimeout, propagates to the caller.
                     if(ex.SocketErrorCode == SocketError.ConnectionRefused)
                     {
                         return false;
